On the settings dialog's order tab, a single problem while the choices load leaves every later dropdown empty, with no message. The clearest trigger is a sender entry that has no value: the sender list never appears, and neither do the search ranges, delivery dates, delay messages or grouping-key choices after it.

A valueless sender should simply be left out and the remaining senders offered. Trouble in one part of the tab should leave the unrelated parts populated, including the grouping key that some accounts have forced on them. Labels, stored values and their order must stay as they are, and failures remain silent.

InitOrderTab fills every dropdown on the order tab inside one try block whose catch is empty. Each list is built in a local called options, handed to its control through SetDataTable, and then options is pointed at a new dictionary for the next list. Whatever throws along the way ends the whole method, so the lists already handed over survive and everything after the failing point is never set.

Most of the lists are literal keys and labels, so they are unlikely to fail by themselves. The sender list is different because it reads AppData.User.SenderData, which is account data. Its loop uses senderEntry.Value as both key and label, and the first thing it does is call options.ContainsKey(senderEntry.Value). A Dictionary with string keys throws ArgumentNullException when asked about a null key, while a null is perfectly legal as a value in the source data.

Take sender values "Main", null and "Depot". Under the present lines options holds the empty no-choice entry and "Main" when the null arrives. ContainsKey throws, OrderDefaultSender.SetDataTable is never reached, and neither is any later call, such as the ones for OrderSearchDate2, OrderDelivDate4_1 or OrderOverlapdate. The grouping-key choices, which come last, are lost as well. OrderDefaultDate and OrderDefaultTab look normal because they come earlier, which makes the symptom confusing.

With the new condition the null entry is passed over. The same three values give the no-choice entry, "Main" and "Depot", and OrderDefaultSender receives all three. An input without a null is unaffected: two senders both valued "Main" still give one "Main" entry, because the ContainsKey test still follows the null test and keeps its meaning.

I test for null only, not for empty strings. An empty value is already harmless, because the dictionary starts with an empty key for the no-choice entry and ContainsKey returns true for it. Giving a null sender a placeholder label would be worse than leaving it out, since the key is what gets stored when the user picks an entry, and a made-up label would then sit in the configuration as if it were a sender.

Skipping the null cures the trigger I can name, but not the fragility behind it. SenderData itself could be missing, or SetDataTable could throw for one control, and the rest of the tab would again go blank. The cause is the scope of the catch: one handler covers lists that have nothing to do with each other. So I also want the failure boundary to follow the subject of the lists.

The way I do that is to let InitOrderTab call one private method per group, each with its own try and empty catch. The groups are the default period, the status list, the sender list, the search ranges, the delivery and send dates with their hours, the delay message with the overlap period, and the grouping key. They run in the order the lists are filled today, so anything that quietly depends on that sequence keeps it.

I considered one small helper that takes a delegate and swallows its exception. It would work, but every list body would move inside a lambda and be indented again, which makes a simple fix hard to review. Separate methods leave the bodies exactly where they sit and give each group a name and a summary. The dialog already has one initialiser per tab with its own catch, so this is the same pattern one level down.

I also considered moving the sender list to the end of the method. That would protect the fixed lists from a bad sender, but a failure in the grouping-key part would still take the sender list with it, and the next person to append a list would have to know about the ordering. Separate handlers do not rely on such a rule.

The isolation is per group and not per control. If SetDataTable throws for OrderSearchDate2, the delivery dates are still filled, but a failure on an early control inside the delivery-date group still stops the later controls of that group. I accept that, because the members of that group are built from literal entries or a fixed loop over the hours and belong together on screen. The lists that depend on the account, senders and grouping keys, each stand alone, and so does the status list, which is built from the OrderState names.

One consequence deserves attention. For some users the grouping-key part also overwrites the stored key in ConfigRow. Today that write is skipped whenever an earlier list throws; afterwards it happens regardless. That is the intended behaviour for those accounts, and it matches what they already get when nothing fails, but it is a visible difference in the failing case. For everyone else the stored key is left alone, as it is now.

Failures stay silent. It is tempting to show a message from the new handlers, but the dialog is opened from more than one place in the program and a box popping up during construction would be a new behaviour for all of them. The constructor calls InitOrderTab with no arguments alongside the other tab initialisers, and its name, signature and non-throwing nature are unchanged. How the save path treats a dropdown with no entries still has to be checked; it probably stores a blank or keeps the old value, and either way filled lists are the safer state.

The comments need to move with the code. The summary on InitOrderTab says that an exception leaves every later list unfilled, which stops being true, so it has to describe the per-group handling. The remarks about the show-all entry, the no-choice entry, the meaning of key "0" in the date lists and the comma-separated grouping keys become the summaries of the methods they describe. The sender loop gains a short remark on why a null is left out.

A test should construct the form with sender data containing a null between two real values, and check that OrderDefaultSender offers the no-choice entry and both real senders in that order. It should then check that OrderSearchDate2, OrderDelivDate4_1, OrderOverlapdate and OrderGroupKey all have entries. A second case should make the sender data unavailable altogether and confirm that only the sender list is empty. A third, with ordinary data including a repeated value, should pin that the keys, labels and order are what they are today.

@@ -20,10 +20,25 @@
 	internal partial class ConfigForm : Form, IGuideOpen
 	{
 		/// <summary>
-		/// Builds each order-tab list in a fresh dictionary. One empty catch wraps the whole
-		/// method, so an exception in any list leaves every later list unfilled, with no message.
+		/// Fills the order tab one group of lists at a time, always in this order. Each group has
+		/// its own empty catch, so an exception in one group leaves the other groups filled, with
+		/// no message.
 		/// </summary>
 		private void InitOrderTab()
+		{
+			InitOrderDefaultDateList();
+			InitOrderStatusList();
+			InitOrderSenderList();
+			InitOrderSearchDateLists();
+			InitOrderDeliveryDateLists();
+			InitOrderDelivMsgAndOverlapLists();
+			InitOrderGroupKeyList();
+		}
+
+		/// <summary>
+		/// The default period keys are day counts that match their labels.
+		/// </summary>
+		private void InitOrderDefaultDateList()
 		{
 			try
 			{
@@ -35,10 +50,22 @@
 				options.Add("60", "60일간 자료");
 				options.Add("90", "90일간 자료");
 				OrderDefaultDate.SetDataTable(options);
-				// The status list starts with a show-all entry, then adds each OrderState name as
-				// both key and label. It uses the indexer, so a name equal to an existing key
-				// overwrites it instead of throwing.
-				options = new Dictionary<string, string> { 
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// The status list starts with a show-all entry, then adds each OrderState name as both
+		/// key and label. It uses the indexer, so a name equal to an existing key overwrites it
+		/// instead of throwing.
+		/// </summary>
+		private void InitOrderStatusList()
+		{
+			try
+			{
+				Dictionary<string, string> options = new Dictionary<string, string> { 
 				{
 					"전체보기",
 					"전체보기"
@@ -48,8 +75,21 @@
 					options[stateName] = stateName;
 				}
 				OrderDefaultTab.SetDataTable(options);
-				// The sender list starts with an empty key, which is the no-choice entry.
-				options = new Dictionary<string, string> { 
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// The sender list starts with an empty key, which is the no-choice entry. The rest comes
+		/// from the user's sender data.
+		/// </summary>
+		private void InitOrderSenderList()
+		{
+			try
+			{
+				Dictionary<string, string> options = new Dictionary<string, string> { 
 				{
 					"",
 					"설정안함"
@@ -57,11 +97,25 @@
 				foreach (KeyValuePair<string, string> senderEntry in AppData.User.SenderData)
 				{
 					// Sender values serve as both key and label, so a repeated value is listed once.
-					if (!options.ContainsKey(senderEntry.Value))
+					// A null value cannot be a key and has no label to show, so it is left out.
+					if (senderEntry.Value != null && !options.ContainsKey(senderEntry.Value))
 						options.Add(senderEntry.Value, senderEntry.Value);
 				}
 				OrderDefaultSender.SetDataTable(options);
-				options = new Dictionary<string, string>();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Fills the two search-range lists, whose keys are day counts.
+		/// </summary>
+		private void InitOrderSearchDateLists()
+		{
+			try
+			{
+				Dictionary<string, string> options = new Dictionary<string, string>();
 				options.Add("15", "15일");
 				options.Add("30", "30일");
 				options.Add("60", "60일");
@@ -85,9 +139,22 @@
 				options.Add("365", "365일");
 				options.Add("730", "730일");
 				OrderSearchDate2.SetDataTable(options);
-				// Here key "0" means not used, so today is keyed "-1". In the send-date list built
-				// next, "0" is today.
-				options = new Dictionary<string, string>();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Fills the delivery-date list, the send-date lists and the hour lists. In the
+		/// delivery-date list key "0" means not used, so today is keyed "-1". In the send-date
+		/// list built next, "0" is today.
+		/// </summary>
+		private void InitOrderDeliveryDateLists()
+		{
+			try
+			{
+				Dictionary<string, string> options = new Dictionary<string, string>();
 				options.Add("0", "사용안함");
 				options.Add("-1", "오늘");
 				options.Add("1", "내일");
@@ -132,7 +199,21 @@
 				OrderDelivDate2_1.SetDataTable(options);
 				OrderDelivDate3_1.SetDataTable(options);
 				OrderDelivDate4_1.SetDataTable(options);
-				options = new Dictionary<string, string>();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Fills the delivery-message list, where key and label are the same text, and the
+		/// overlap period list, whose keys are day counts.
+		/// </summary>
+		private void InitOrderDelivMsgAndOverlapLists()
+		{
+			try
+			{
+				Dictionary<string, string> options = new Dictionary<string, string>();
 				options.Add("상품준비중", "상품준비중");
 				options.Add("예약판매", "예약판매");
 				options.Add("주문제작", "주문제작");
@@ -145,10 +226,22 @@
 				options.Add("15", "15일간 자료");
 				options.Add("30", "30일간 자료");
 				OrderOverlapdate.SetDataTable(options);
-				// Group-key choices depend on the user. Each key is a comma-separated column list,
-				// some starting with a DATE_FORMAT expression on wdate, and its label spells out
-				// the combination.
-				options = new Dictionary<string, string>();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Group-key choices depend on the user, and for some users the stored key in ConfigRow is
+		/// overwritten here too. Each key is a comma-separated column list, some starting with a
+		/// DATE_FORMAT expression on wdate, and its label spells out the combination.
+		/// </summary>
+		private void InitOrderGroupKeyList()
+		{
+			try
+			{
+				Dictionary<string, string> options = new Dictionary<string, string>();
 				if (AppData.User.MemberID == "member001")
 				{
 					options.Add(AppData.SelbevoGroupKey, "날짜+쇼핑몰+판매자ID+거래처명+수령자명+우편번호+주소");
